In absolute aiming, the weapon swap button follows different rules from the relative and mouse controls. A tap switches to a secondary weapon with no ammo left, and it also swaps while weapon 5 is active; the other controls reload in the first case and refuse the second. A press can also outlive its finger: lift it away from the button, and a later finger that only slides onto the button can trigger a reload. Make the button behave the same way everywhere, and make absolute mode respond only to fingers that start on it. Turning the crosshair off should cancel a pending press there. Hold times stay as they are.

The swap button is handled in five places: relative and absolute aiming under dual touch, the same two under single touch, and the mouse path. The two relative branches and the mouse path agree on what a tap means. If activeWeapon is 3, 4 or 5, nothing happens. Otherwise they add ammoAmount and ammoClip for the secondary weapon, swap if the sum is above zero, and reload if it is not.

The two absolute branches have their own shorter version. On TouchPhase.Ended they check only that activeWeapon is neither 3 nor 4, then call SwapWeapon directly. Weapon 5 is missing from the check and ammo is never looked at. I see nothing in those lines that makes absolute aiming a special case, so I read this as copies that have drifted apart, not as a deliberate difference.

Take a player with weapon 1 active and a secondary holding 0 in reserve and 0 in the clip. In relative mode the sum is 0, so a tap reloads. In absolute mode the same tap calls SwapWeapon and leaves the player holding an empty gun. With weapon 5 active and a loaded secondary, relative mode ignores the tap while absolute mode swaps. After the change both modes reload in the first case and do nothing in the second.

The second fault is the lifetime of fingerStartedOnButton in the absolute branches. It becomes true when a touch begins inside weaponSwapButtonRect, and it is cleared only after a successful swap or after a hold reload. Both of those need the touch to be over the button at that moment. A finger that presses the button, slides off and is lifted elsewhere leaves its slot set. So does a tap released while weapon 3 or 4 is active, because the clearing sits inside the weapon check.

Finger ids are reused, so the leftover value passes to the next touch with that id. That touch may begin in the middle of the screen, where the aiming branch runs and never looks at the flag. If it then drifts onto the button, the code finds the flag set along with the start time of the earlier press, and treats it as one long hold.

With numbers: let the button be a rectangle at x 700, y 0, 100 by 100. Finger 0 lands at (750, 430) at time 5.0. The flipped y is 480 - 430 = 50, so it is inside and the slot is armed. It slides to (650, 430) and lifts there. At time 10.0 a new finger 0 lands at (400, 200) to aim, and at 10.3 it reaches (750, 430). Today 10.3 - 5.0 is 5.3, well past 0.7, so a reload starts in the middle of aiming. With the fix, the touch at 10.0 begins outside the button, so its slot becomes false and nothing happens at 10.3.

The repair is to decide the flag on every Began, wherever it lands: true over the button, false anywhere else. Whatever the previous owner of the id left behind is then overwritten before it can be read. This also covers a touch that ends as Canceled, and the taps released on weapons 3 and 4, without a separate cleanup for each way a touch can finish.

I considered disarming as soon as a finger leaves the rectangle. That would cure the leftover too, but it would change something that works today: a finger that presses the button, wobbles off the edge and comes back before lifting still counts as a tap. A thumb near a border does that easily, so I prefer to keep it. Deciding at Began touches only the faulty case.

One gap remains after that. Began can be missed altogether, because touches are only acted on while the crosshair is on. If a press is pending when Disable is called, and another finger lands with the same id before Enable, its Began is never processed and the old value survives. GameController calls both methods on this component, so the sequence is possible in the program. Clearing the slots in Disable closes it. Disable is a safer place than Enable, since repeating it while already off costs nothing, whereas a repeated Enable would wipe a live press.

That has a visible effect: in absolute mode, a finger that keeps holding the button across an off and on cycle no longer swaps or reloads until it is lifted and pressed again. I think that is right, because the press belongs to the moment before the interruption. I limit the clearing to absolute mode. The relative branches detect presses and releases by comparing frames, and I do not want to alter how a held finger resumes there.

For the tap rule I want one method, SwapOrReload, called from all five places. Simply adding the missing checks to the two absolute branches would fix today's symptom but leave five copies, and that duplication is how the difference arose. The relative branches and the mouse path get exactly the outcome they have now: the same three excluded weapons, the same ammo sum, the same choice between SwapWeapon and a Reload coroutine. Their surrounding conditions, such as the 0.5 and 0.4 second tap windows, stay where they are.

The phase handling is likewise identical in the two absolute branches, so it moves to one method, SwapButtonTouch, which returns whether the touch is over the button. Aiming and edge turning then run only when it returns false, which is the same split the present if and else make. The 0.7 second hold keeps its strict comparison, so a reload needs more than 0.7 seconds, and the flag still drops after it so that the later release does not also swap. I also keep the flip against 480 for touches and against Screen.height for the mouse. Whether those should agree on other screen sizes is a separate question.

The order inside the Ended case deserves care. The flag should drop before the tap rule is applied, regardless of what the rule decides, so a refused tap on weapon 3, 4 or 5 is finished as well. A touch that begins on the button still does no aiming in that frame, since the method reports it as over the button even though it only arms the slot. A touch that begins elsewhere goes straight on to aiming in its first frame, as it does now.

Tests should pin down absolute mode with DualTouch both zero and nonzero, since each has its own loop. The cases I want are a tap with an empty secondary, which reloads; a tap with ammo only in reserve or only in the clip, which swaps; a tap on weapon 5, which does nothing; the slide-off sequence above, which does not reload; and press, slide off, return and lift, which still swaps. One more should press, call Disable and then Enable, and check that the held finger triggers nothing. Relative taps and mouse clicks with empty and loaded secondaries are worth covering too, to show that sharing the rule leaves them alone.

@@ -113,6 +113,14 @@
 	public virtual void Disable (){
 		on = false;
 		this.crosshair.gameObject.SetActiveRecursively(false);
+		
+		// Touches are not read while off, so in absolute mode a pending press on the Weapon Swap
+		// Button is dropped here. Otherwise a later finger with the same ID could inherit it.
+		if (!relative){
+		  for (int finger = 0; finger < fingerStartedOnButton.Length; finger++){
+		    fingerStartedOnButton[finger] = false;
+		  }
+		}
 	}
 	
 	//==> Center the crosshair
@@ -228,14 +236,7 @@
 				   // tap on the button swaps weapons, and a tap anywhere else fires.
 				   if(!(Time.time - fingerStartTime[finger] > 0.5f)){
 				     if (weaponSwapButtonRect.Contains(new Vector2(fingerPos[finger].x, 480-fingerPos[finger].y))){
-				  	   if (WeaponController.activeWeapon != 3 && WeaponController.activeWeapon != 4 && WeaponController.activeWeapon != 5){
-				    	  // Swap only if the secondary weapon has ammo, counting both reserve and
-				    	  // clip. Otherwise reload.
-				    	  if (WeaponController.ammoAmount[WeaponController.secondaryWeapon] + WeaponController.ammoClip[WeaponController.secondaryWeapon] > 0)
-				    	    WeaponController.SwapWeapon();
-				    	  else
-				    	    WeaponController.StartCoroutine_Auto(WeaponController.Reload());
-				       }
+				       SwapOrReload();
 				     }
 				     else{
 				
@@ -249,31 +250,13 @@
 			  }
 				
 			}else{ //==> Absolute aiming with dual touch.
-			  // Absolute mode tracks the button through touch phases. Began arms it, Ended swaps,
-			  // and any other phase held past 0.7 s reloads.
+			  // Absolute mode tracks the button through touch phases, see SwapButtonTouch.
 			  foreach (Touch T in Input.touches){
 				//==> Weapon Swapping
-				if (weaponSwapButtonRect.Contains(new Vector2(T.position.x, 480-T.position.y))){
-				  if (T.phase == TouchPhase.Began){
-				    fingerStartTime[T.fingerId] = Time.time;
-				    fingerStartedOnButton[T.fingerId] = true;
-				  }else if(T.phase == TouchPhase.Ended){
-				    if (fingerStartedOnButton[T.fingerId]){
-					  if ( WeaponController.activeWeapon != 3 && WeaponController.activeWeapon != 4 ){
-					    WeaponController.SwapWeapon();
-					    fingerStartedOnButton[T.fingerId] = false;
-					  }
-				    }
-				  }
-				  else if(fingerStartedOnButton[T.fingerId] && !(Time.time- fingerStartTime[T.fingerId] <= 0.7f)){
-				    //==> Reload when the button is held
-					WeaponController.StartCoroutine_Auto(WeaponController.Reload());
-					fingerStartedOnButton[T.fingerId] = false;
-				  }
-			    }
+				bool overButton = SwapButtonTouch(T);
 
 				//==> 2D Absolute Aiming
-				else{
+				if (!overButton){
 				  // The middle band, x from 100 to 700, aims directly. Touches at either edge band
 				  // turn the view instead.
 				  if (T.position.x > 100 && T.position.x < 700){
@@ -347,38 +330,16 @@
 			  // for dual touch.
 			  if (!fingerActive[finger] && fingerActiveLastFrame[finger] && !(Time.time - fingerStartTime[finger] >= 0.4f)
 			      && weaponSwapButtonRect.Contains(new Vector2(fingerPos[finger].x, 480-fingerPos[finger].y))){
-				if (WeaponController.activeWeapon != 3 && WeaponController.activeWeapon != 4 && WeaponController.activeWeapon != 5){
-				  if (WeaponController.ammoAmount[WeaponController.secondaryWeapon] + WeaponController.ammoClip[WeaponController.secondaryWeapon] > 0)
-				    WeaponController.SwapWeapon();
-				  else
-				    WeaponController.StartCoroutine_Auto(WeaponController.Reload());
-				}
+				SwapOrReload();
 			  }
 			}
 		  }else{ //==> Absolute aiming with single touch.
 			foreach (Touch T in Input.touches){
 			  //==> Weapon Swapping
-			  if (weaponSwapButtonRect.Contains(new Vector2(T.position.x, 480-T.position.y))){
-				if (T.phase == TouchPhase.Began){
-				  fingerStartTime[T.fingerId] = Time.time;
-				  fingerStartedOnButton[T.fingerId] = true;
-				}else if(T.phase == TouchPhase.Ended){
-				  if (fingerStartedOnButton[T.fingerId]){
-					if ( WeaponController.activeWeapon != 3 && WeaponController.activeWeapon != 4 ){
-					  WeaponController.SwapWeapon();
-					  fingerStartedOnButton[T.fingerId] = false;
-					}
-				  }
-				}
-				else if(fingerStartedOnButton[T.fingerId] && !(Time.time- fingerStartTime[T.fingerId] <= 0.7f)){
-				  //==> Reload when the button is held
-				  WeaponController.StartCoroutine_Auto(WeaponController.Reload());
-				  fingerStartedOnButton[T.fingerId] = false;
-				}
-			  }
+			  bool overButton = SwapButtonTouch(T);
 
 			  //==> 2D Absolute Aiming
-			  else{
+			  if (!overButton){
 				if (T.position.x > 100 && T.position.x < 700){
 				  ABSaiming(T);
 				}
@@ -403,6 +364,50 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Handles the Weapon Swap Button for one touch in absolute mode. Returns true while the touch
+	/// is over the button, in which case it must not aim or turn the view.
+	/// </summary>
+	public virtual bool SwapButtonTouch (Touch T){
+		
+		bool overButton = weaponSwapButtonRect.Contains(new Vector2(T.position.x, 480-T.position.y));
+		
+		if (T.phase == TouchPhase.Began){
+		  // Set for every new touch, on the button or not, because finger IDs are reused and the
+		  // last finger with this ID may have been lifted away from the button.
+		  fingerStartTime[T.fingerId] = Time.time;
+		  fingerStartedOnButton[T.fingerId] = overButton;
+		}
+		else if (overButton && fingerStartedOnButton[T.fingerId]){
+		  if (T.phase == TouchPhase.Ended){
+		    // The press is over, even if the active weapon can't be swapped.
+		    fingerStartedOnButton[T.fingerId] = false;
+		    SwapOrReload();
+		  }
+		  else if (!(Time.time - fingerStartTime[T.fingerId] <= 0.7f)){
+		    //==> Reload when the button is held
+		    WeaponController.StartCoroutine_Auto(WeaponController.Reload());
+		    fingerStartedOnButton[T.fingerId] = false;
+		  }
+		}
+		
+		return overButton;
+	}
+	
+	//==> A tap on the Weapon Swap Button, the same for every way of aiming
+	public virtual void SwapOrReload (){
+		
+		// Weapons 3, 4 and 5 can't be swapped by the button.
+		if (WeaponController.activeWeapon != 3 && WeaponController.activeWeapon != 4 && WeaponController.activeWeapon != 5){
+		  // Swap only if the secondary weapon has ammo, counting both reserve and clip.
+		  // Otherwise reload.
+		  if (WeaponController.ammoAmount[WeaponController.secondaryWeapon] + WeaponController.ammoClip[WeaponController.secondaryWeapon] > 0)
+		    WeaponController.SwapWeapon();
+		  else
+		    WeaponController.StartCoroutine_Auto(WeaponController.Reload());
+		}
+	}
 	
 	//==> This is used when in the editor
 	public virtual void mouseTest (){
@@ -437,12 +442,7 @@
 		if(Input.GetMouseButtonDown(0)){
 		  // Unlike the touch paths, this flip uses Screen.height instead of 480.
 		  if(weaponSwapButtonRect.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y))){
-		    if (WeaponController.activeWeapon != 3 && WeaponController.activeWeapon != 4 && WeaponController.activeWeapon != 5){
-		      if (WeaponController.ammoAmount[WeaponController.secondaryWeapon] + WeaponController.ammoClip[WeaponController.secondaryWeapon] > 0)
-		        WeaponController.SwapWeapon();
-		      else
-		        WeaponController.StartCoroutine_Auto(WeaponController.Reload());
-		    }
+		    SwapOrReload();
 		  }
 		  else{
 		    if(!(Time.time - WeaponController.lastShotTime <= WeaponController.shotDuration[WeaponController.activeWeapon]))
